The blind-bag screen goes wrong when an emblem has nothing new to show. If an emblem has no model, its quantity is never credited and the bag jumps to its finished step, so later emblems can be lost. If the hero already has every costume, building the costume card fails and the bag stalls. If a bag runs out on its very first item, the next bag's opening tap also hands out a reward. Every emblem in a bag should be credited, a fully unlocked hero should show their last costume's card, and each following bag should open normally.

The emblem phase assumes that every emblem has a model, a hero, and a costume still to work toward. When one of those is missing, the screen either drops rewards or stops. These are items the player has been given, so the rule I want is simple: whatever cannot be displayed must still be credited, and the bag must still move on to whatever comes next.

The first fault is in AwardEmblem. It records the hero in awardedEmblem and then, if the prefab is null, sets unlockStep to DONE, calls UnlockItem and returns. The AddEmblem call sits at the bottom of the method, below the instantiation, so this early return skips it. The player gets a costume card for emblems that were never added.

That card is also computed from a wrong figure. AwardCostume takes the user's current emblem count and subtracts emblemQty to get the count before the award. Take a hero with costumes at 3, 6 and 10 emblems, a user holding 4, and an entry worth 2 with no model. Today nothing is added, so the count stays 4, the subtraction gives 2, and the costume needing 3 is picked although it is already complete. With the emblems credited first, the count is 6, the subtraction gives 4, and the costume needing 6 is picked, which is the one just completed.

DONE does further damage. It is the step meant for a bag with no emblems left, yet here it is set whatever remains in the list. If a second entry holds 3 emblems for another hero, the step has already left EMBLEM when the next tap comes, so that entry is probably never reached. Leaving the step alone is enough: awardedEmblem is set, so the nested UnlockItem goes to the costume card, and once the card clears the name, the following tap can take the second entry.

I considered adding a second AddEmblem call inside the null-prefab branch. That would repair the count, but the same credit would live in two places. Making the call once, before the prefab is checked, says what is true: the emblems belong to the user whether or not there is something to draw. In the normal case the call still happens within the same tap, only ahead of the instantiation rather than after it.

There is also the random pick, which returns the hero name through an out parameter. If no hero comes back there is nobody to credit and no card to show, so I clear awardedEmblem and let UnlockItem carry on with the next item in the same tap. Crediting a missing name would be worse than skipping it. Whether the reward manager can really return no name still has to be checked, but the null-prefab branch shows that an unsuccessful lookup is expected here.

That nested call makes the position of emblemId++ matter. Today the index advances after AwardEmblem returns. If the nested call finishes the bag and moves to the next one, whose index should start at 0, the outer increment then pushes it to 1 and the new bag's first emblem is skipped. With the step left at EMBLEM there is a second danger: the nested call would read the same entry again and never end. Advancing the index after the entry is read and before AwardEmblem runs solves both, because each entry is consumed exactly once.

The second fault is in AwardCostume. The Find call looks for the first costume whose RequiredEmblems exceeds the earlier count. With costumes at 3, 6 and 10, a user going from 10 to 12 has an earlier count of 10, and no costume requires more than that. Find returns null and the next statement reads BlindBagPrefab from it, which throws. UnlockItem has probably already disabled the button by then, and the card animation that would lead to it being enabled again never starts, so the player is left with a dead screen. The store and the reward flow both open this view with a list of bags, so every bag behind the stuck one is held up too.

For that case I fall back to the last costume in the hero's list. Skipping the card was the other option, but then the screen would go from the emblem straight to another emblem or to the end of the bag, and the animator probably has no transition for that. Showing the card keeps the usual order of emblem, then costume. In the example the user sees the costume needing 10 again, and it should read as unlocked, assuming its accumulated count stays at or above its target once complete. The fallback also relies on the costumes being listed in ascending order, which the existing Find already depends on.

The third place is StartUnlockItem. It calls UnlockItem first and adds the listener for later taps afterwards. If that first call uses up the whole bag, the next bag has by then armed the button for its opening tap, and the old method adds UnlockItem on top. A single tap would then start the opening animation and hand out an item together. A bag holding only an emblem with no hero gets there, as does an empty one. Adding the listener before the first call lets the change of bag clear it along with everything else.

None of this alters an ordinary bag. An emblem with a model and a costume still ahead is credited once, shown on one tap and followed by its card on the next. The comments that describe the card as always belonging to the previous tap need correcting, since an emblem without a model gets its card in the same tap.

Tests should pin four cases: an emblem with no model followed by a normal one, where both quantities are credited and both cards appear; a hero going from 10 to 12 emblems, where the card shows the last costume and the bag can still finish; a pick with no hero at the end of a bag, where the next bag still gives its first emblem; and a bag that is used up on its first item, where the next opening tap only opens.

@@ -64,8 +64,8 @@
         private UnlockSteps unlockStep;
 
         /// <summary>
-        /// Hero name of the emblem just shown. While it is non-null, the next tap shows that hero's
-        /// costume card instead of another emblem, and AwardCostume clears it.
+        /// Hero name of the emblem just given. While it is non-null, the next UnlockItem call shows
+        /// that hero's costume card instead of another emblem, and AwardCostume clears it.
         /// </summary>
         private string awardedEmblem;
 
@@ -208,12 +208,15 @@
         public void StartUnlockItem()
         {
             AudioManager.Stop(AudioTag.SFX_BLINDBAG_LOOP_BG);
-            UnlockItem();
-
+
+            // Added before the first item is handed out: if that call already finishes the bag, the
+            // next bag clears this listener and arms the button for its own opening tap.
             tapButton.onClick.AddListener(() =>
             {
                 UnlockItem();
             });
+
+            UnlockItem();
         }
 
         /// <summary>
@@ -275,8 +278,11 @@
 
                         emblem = currentBlindBag.emblems[emblemId];
 
+                        // Advanced before the award, because AwardEmblem may call UnlockItem again,
+                        // which must see the next entry and may even open the next bag and reset
+                        // the index.
+                        emblemId++;
                         this.AwardEmblem();
-                        emblemId++;
                     }
                     else
                     {
@@ -286,8 +292,8 @@
                             unlockStep = UnlockSteps.DONE;
                         }
 
-                        // An emblem was shown on the previous tap, so its costume card is shown
-                        // now.
+                        // An emblem was given on the previous tap, or earlier in this one when it
+                        // has no model, so its costume card is shown now.
                         if (awardedEmblem != null)
                         {
                             if (emblemGO != null)
@@ -360,7 +366,8 @@
         /// <summary>
         /// Picks either a random emblem or the configured hero's emblem, and records the hero in
         /// awardedEmblem so the next tap shows the costume card. The emblems are added to the user
-        /// at once. The local emblem is the prefab; this.emblem is the reward entry.
+        /// at once, even when there is no model to show; the costume card then follows within the
+        /// same tap. The local emblem is the prefab; this.emblem is the reward entry.
         /// </summary>
         private void AwardEmblem()
         {
@@ -376,13 +383,25 @@
                 heroName = this.emblem.emblem.emblemHero.heroName;
                 emblem = Manager<RewardManager>.Instance.GetEmblem(heroName);
             }
+
+            // Without a hero there is nobody to credit and no card to show, so the bag goes on
+            // with its next item within the same tap.
+            if (string.IsNullOrEmpty(heroName))
+            {
+                awardedEmblem = null;
+                UnlockItem();
+                return;
+            }
+
+            // Credited before the prefab is checked: the emblems belong to the user whether or not
+            // they can be shown, and AwardCostume expects the count to include them.
+            Manager<UserManager>.Instance.AddEmblem(heroName, this.emblem.emblemQty);
             awardedEmblem = heroName;
 
-            // With no prefab, the step is set to DONE and UnlockItem runs again within the same
-            // tap.
+            // With no prefab, the costume card is shown within the same tap. The step stays at
+            // EMBLEM so that the remaining emblems of the bag are still handed out.
             if (emblem == null)
             {
-                unlockStep = UnlockSteps.DONE;
                 UnlockItem();
                 return;
             }
@@ -398,7 +417,6 @@
             emblemGO.transform.ResetLocalPosition();
             emblemGO.transform.ResetLocalScale();
 
-            Manager<UserManager>.Instance.AddEmblem(heroName, this.emblem.emblemQty);
             Hero hero = Manager<DataManager>.Instance.GetHeroByName(heroName);
             animator.SetTrigger("Emblem_IN");
         }
@@ -419,6 +437,14 @@
             // completed (shown "Unlocked" below, even when they go past it) or else the next one
             // still locked.
             Costume costume = hero.Costumes.Find(c => c.RequiredEmblems > emblems - emblem.emblemQty);
+
+            // Every costume was already complete before this award, so the last one is shown again.
+            // Example: costumes needing 3, 6 and 10 emblems, with a previous count of 10, give the
+            // 10-emblem costume.
+            if (costume == null)
+            {
+                costume = hero.Costumes[hero.Costumes.Count - 1];
+            }
 
             costumeGO = Instantiate(costume.BlindBagPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             costumeGO.transform.SetParent(costumeContainer.transform);
